The goal tests cover a failed leaderboard send only up to the point where the error is printed and Submit is offered again. Nothing checks that offering Submit again actually works: that a second attempt, once the score server is reachable, sends the same name and score and shows the confirmation. That recovery path is the only reason a failed send offers Submit again, so it should be pinned down. The failed-send case should also confirm that no "sent" message appears after a refused connection. The repeated typing-and-submitting steps and the expected submission line should be written once.

The file drives the game to the goal through `DriveToGoal`, which sets `SCORE_URL`, loads the level and holds UpArrow. Two tests submit from the results screen. `SubmitSendsTheScoreAndSavesTheNameForTheNextStart` starts a `ScoreServer` on a free URL and checks the received line. `FailedSendPrintsItsErrorAndOffersSubmitAgain` submits to a port nobody listens on. It checks that "Connection refused" was printed and that "<Submit to Leaderboard?>" is still on screen. The failed-send test stops there, so the retry that the re-offered button exists for is never exercised.

The gap is real. The results screen could re-offer the button but lose the typed name. It could keep stale state from the failed request, or send nothing on the second click. None of the current assertions would catch any of that. The failed-send test also never checks that the screen did not move on to "Your Score Has Been Sent". A bug that printed the error but still showed the confirmation would pass today.

The new case has to fail first and succeed second against the same URL. `FreeUrl` already picks a port, stops its probe and returns the address, so the test can call it once and keep the URL. It drives to the goal with nothing listening, submits as Bob and asserts the refusal. Only then does it start `ScoreServer.Listen` on that same URL with a synchronized `StringWriter`, the same way the successful-submit test does. Then it clicks "Submit to Leaderboard?" once more and waits one frame. The name is not typed again, because the point is that the field still holds it after the failure.

For the expected values I reuse what the existing tests already establish for a straight run with the red bear. The received line is "player=Bob bgescore=16310 legit=LEGIT_CODE_PLACEHOLDER color=Red" and the screen shows "Your Score Has Been Sent". The listener only exists after the refused attempt, so `received` holds exactly one request. Comparing the whole trimmed text with `Assert.Equal`, not `Contains`, also pins that the second click sends a single submission.

Today, following the failed-send test, the run ends with "Connection refused" in `Out` and the Submit button on screen, and the test stops. With the new case, the same start leads to a second click. That click delivers "player=Bob bgescore=16310 legit=LEGIT_CODE_PLACEHOLDER color=Red" to the server, and the confirmation text appears. If the name were lost, the line would read "player= …" and the equality would fail.

Three tests now type a name, click submit and wait a frame. So I give that sequence one home: a small static `Submit(string name)` next to `DriveToGoal`, which calls `Run` the same way `DriveToGoal` already does. The expected red-bear submission line appears in two tests, so it becomes a constant beside it. Its comment about the results form adding a color field and its own legit value moves with it. I do not fold the server setup into a helper. Each test that listens creates its writer differently in time, and the retry test deliberately starts the server late, so a helper would hide the ordering that matters.

I also sharpen the failed-send test with `Assert.DoesNotContain("Your Score Has Been Sent", GUI.screen)`. It sits next to the check that Submit is offered again, so a refused send can no longer look like a success on screen. No existing assertion is loosened. The successful-submit test still compares the full line, only through the constant, and its remaining steps stay as they are.

One edge case is the port. Between `FreeUrl` stopping its probe and the late `ScoreServer.Listen`, another process could in principle take the port. That race already exists in every test here that listens after calling `FreeUrl`, and the window in the new case is only the length of one drive to the goal and one refused submit. I accept it rather than adding new machinery. The environment variable is set by `DriveToGoal` before the level loads, so the game probably keeps posting to the same address on the second click. This matches how the successful test relies on `SCORE_URL` staying fixed across its two drives.

@@ -27,6 +27,15 @@
 		Run(before);
 		// 1000 UpArrow is enough to drive straight to the goal.
 		Run("1000 UpArrow");
+	}
+
+	// The results form adds a color field and sends its own legit value, unlike the test form.
+	const string BobsRedSubmission = "player=Bob bgescore=16310 legit=LEGIT_CODE_PLACEHOLDER color=Red";
+
+	static void Submit(string name)
+	{
+		// Types the name into the results form, submits it and waits one frame for the send.
+		Run("type " + name, "click Submit to Leaderboard?", "1");
 	}
 
 	[Fact]
@@ -60,9 +69,8 @@
 		var received = new StringWriter();
 		using HttpListener server = ScoreServer.Listen(url, TextWriter.Synchronized(received));
 		DriveToGoal(url);
-		Run("type Bob", "click Submit to Leaderboard?", "1");
-		// The results form adds a color field and sends its own legit value, unlike the test form.
-		Assert.Equal("player=Bob bgescore=16310 legit=LEGIT_CODE_PLACEHOLDER color=Red", received.ToString().Trim());
+		Submit("Bob");
+		Assert.Equal(BobsRedSubmission, received.ToString().Trim());
 		Assert.Contains("Your Score Has Been Sent", GUI.screen);
 		// The name is saved as the second line of blumebear.txt.
 		Assert.Equal("Bob", File.ReadAllLines("blumebear.txt")[1]);
@@ -77,11 +85,12 @@
 	public void FailedSendPrintsItsErrorAndOffersSubmitAgain()
 	{
 		DriveToGoal(FreeUrl());
-		Run("type Bob", "click Submit to Leaderboard?", "1");
+		Submit("Bob");
 		// No server listens here, so the refused connection is printed and Submit is offered
 		// again.
 		Assert.Contains("Connection refused", Out.ToString());
 		Assert.Contains("<Submit to Leaderboard?>", GUI.screen);
+		Assert.DoesNotContain("Your Score Has Been Sent", GUI.screen);
 	}
 
 	[Fact]
@@ -98,4 +107,20 @@
 		Assert.Equal("player=Tester bgescore=1234 legit=YOUR_LEGIT_KEY", received.ToString().Trim());
 		Assert.Contains("Test ok", Out.ToString());
 	}
+
+	[Fact]
+	public void SubmitAgainAfterAFailedSendReachesTheServer()
+	{
+		string url = FreeUrl();
+		DriveToGoal(url);
+		Submit("Bob");
+		Assert.Contains("Connection refused", Out.ToString());
+		// The server starts only after the first attempt was refused, on the same address; the
+		// name is not typed again, so the form must have kept it.
+		var received = new StringWriter();
+		using HttpListener server = ScoreServer.Listen(url, TextWriter.Synchronized(received));
+		Run("click Submit to Leaderboard?", "1");
+		Assert.Equal(BobsRedSubmission, received.ToString().Trim());
+		Assert.Contains("Your Score Has Been Sent", GUI.screen);
+	}
 }
